Numbered enemy moves are spelled out twice: once in the id name, such as Attack6Guard7, and again as literals in the factory. A new strength of an existing move, say an Attack9, silently turns into the unknown move until someone repeats its number by hand, and a typo there makes the name lie. We want the numbers in the name to decide the move, so a new number in a supported kind of move just works. Every id handled today must give the same move. Names we cannot honour in full should stay unknown.

Create is a single switch from a TurnActionId to a move object. Most ids without numbers build their data class with its defaults, while each numbered id has its own case that repeats the number as a literal: Attack3 sets Damage to 3, Attack14 sets it to 14, Attack6Guard7 sets Damage to 6 and Block to 7. The name already says all of this, and nothing ties the two together. Any id without a case falls to the last arm and becomes an UnknownAction.

That has two costs. Balancing an enemy with a slightly stronger hit means adding an enum member and then remembering this switch as well. If the second step is forgotten, the program still compiles and the enemy gets an UnknownAction in place of its attack. And if a literal is mistyped, the id promises one number while the move carries another, with nothing to catch it. WeightedTurnAction passes its ActionId straight to TurnAction.Create, so whatever this method decides is what the enemy ends up with.

I want the numbered ids read by their shape. Each run of digits in the name is replaced with a # sign, so Attack3 and Attack14 both become Attack#, and Attack6Guard7 and Attack7Guard6 both become Attack#Guard#. A second switch, on that shape, picks the subclass and hands over the numbers in the order the name gives them. The order matters for mixed moves: in Attack#Guard# the first number is Damage and the second is Block, whereas in Guard#Attack# the first is Block and the second is Attack, exactly as the Guard9Attack2 literals have it now.

A smaller option is to keep every enum case and merely group them with or-patterns, pulling the number from the name. That removes the mistyped literal but not the forgotten case, so Attack9 still ends up unknown. Going the other way and matching every id by its text gives up compile-time checking for names like PoisonBurst or RespawnSeedlings, where there is no number to read. So the ids without numbers stay as enum cases, and only the fallback arm goes on to the shape switch. The shapes are plain strings, which is the price of the approach, but there are only ten of them and they sit together in one place.

MultiAttack needs care. Its names carry two numbers, but the present cases set only Damage, so the hit count is whatever MultiAttackData holds by default. All four existing names end in _2, so that default is probably two, which is worth checking in that class. If the shape accepted any second number, a MultiAttack4_3 would be taken as a real move and then ignore its 3, the very kind of lying name I want to get rid of. I therefore accept the shape only when the second number is 2 and let anything else stay unknown.

Two inputs show the difference. Attack6Guard7 builds an AttackGuard with Damage 6 and Block 7 under the present case; under the new code its shape is Attack#Guard#, its numbers are 6 and 7, and the result is the same. If the enum has or gains an Attack9, it gives an UnknownAction today and an AttackAction with Damage 9 afterwards. That second result is the one a caller can notice: an enemy already using such an unlisted id starts making a real move.

The remaining odd cases fall out safely. An undefined enum value prints as its number, so its shape is just # and it stays unknown. A numbered debuff such as ApplyFrail3 also stays unknown, because the existing debuff cases set no fields and I have no basis for deciding where its number should go. A number is only parsed once a shape has matched, and each shape contains at least as many # signs as the numbers it asks for, so the index cannot run past the end.

Owner handling does not move. The shape switch only builds the object, and Create still assigns the owner once afterwards for whatever comes back, so a move read from its name is as ready to execute as any other. Each call also still constructs a fresh move. The header comment says that ids with no case become UnknownAction, which will no longer be accurate, so it has to describe the shapes too.

A test should walk through every numbered id handled today and pin the subclass and the numbers, above all both orders of attack and guard, where a swap is easiest to miss. It should also check that Owner is set on a move built from its shape, and that an undefined enum value gives an UnknownAction. The refusal of a hit count other than two can only be pinned if the enum has such a member.

@@ -2,9 +2,12 @@
  * Base of every enemy move, and where a TurnActionId becomes a move object. Create picks the
  * subclass and fills its data from the id, then sets Owner. Subclasses read Owner while they run:
  * AttackAction adds Owner.Attack and checks Owner.Weak. An action must therefore come from Create,
- * or have Owner set, before it executes. Icon and Color feed the telegraph, and ids with no case
+ * or have Owner set, before it executes. Icon and Color feed the telegraph. Ids with numbers are
+ * matched by shape: Attack6Guard7 has the shape Attack#Guard#, and 6 and 7 are read from the name,
+ * so a new number in a known shape needs no case here. Ids with neither a case nor a known shape
  * become UnknownAction.
  */
+using System.Text.RegularExpressions;
 using CyleVio.Data.TurnActions;
 using CyleVio.Interfaces;
 using CyleVio.Models.TurnActions.Attacks;
@@ -40,42 +43,47 @@
         TurnAction action = id switch
         {
             TurnActionId.Attack => new AttackAction(new AttackData()),
-            TurnActionId.Attack3 => new AttackAction(new AttackData { Damage = 3 }),
-            TurnActionId.Attack4 => new AttackAction(new AttackData { Damage = 4 }),
-            TurnActionId.Attack6 => new AttackAction(new AttackData { Damage = 6 }),
-            TurnActionId.Attack7 => new AttackAction(new AttackData { Damage = 7 }),
-            TurnActionId.Attack8 => new AttackAction(new AttackData { Damage = 8 }),
-            TurnActionId.Attack11 => new AttackAction(new AttackData { Damage = 11 }),
-            TurnActionId.Attack13 => new AttackAction(new AttackData { Damage = 13 }),
-            TurnActionId.Attack14 => new AttackAction(new AttackData { Damage = 14 }),
-            TurnActionId.Attack6Guard7 => new AttackGuard(new AttackGuardData { Damage = 6, Block = 7 }),
-            TurnActionId.Attack7Guard6 => new AttackGuard(new AttackGuardData { Damage = 7, Block = 6 }),
-            TurnActionId.Attack10Frail2 => new FrailAttack(new FrailAttackData { Damage = 10, Frail = 2 }),
-            TurnActionId.Attack10Infect => new InfectAttack(new InfectAttackData { Damage = 10 }),
-            TurnActionId.Attack10Poison => new PoisonAttack(new PoisonAttackData { Damage = 10 }),
             TurnActionId.Guard => new BuffAction(new GuardData()),
-            TurnActionId.Guard9 => new BuffAction(new GuardData { Block = 9 }),
-            TurnActionId.Guard10 => new BuffAction(new GuardData { Block = 10 }),
-            TurnActionId.Guard9Attack2 => new BuffAction(new GuardAttackData { Block = 9, Attack = 2 }),
             TurnActionId.BlockReflect => new BuffAction(new BlockReflectData()),
-            TurnActionId.BlockReflect10 => new BuffAction(new BlockReflectData { Block = 10 }),
-            TurnActionId.MultiAttack2_2 => new AttackAction(new MultiAttackData { Damage = 2 }),
-            TurnActionId.MultiAttack3_2 => new AttackAction(new MultiAttackData { Damage = 3 }),
-            TurnActionId.MultiAttack4_2 => new AttackAction(new MultiAttackData { Damage = 4 }),
-            TurnActionId.MultiAttack5_2 => new AttackAction(new MultiAttackData { Damage = 5 }),
             TurnActionId.PoisonBurst => new PoisonBurst(),
             TurnActionId.RespawnSeedlings => new RespawnSeedlings(),
             TurnActionId.SapStrike => new SapStrike(new SapStrikeData()),
-            TurnActionId.SapStrike4 => new SapStrike(new SapStrikeData { Damage = 4 }),
             TurnActionId.BerserkerStrike => new AttackAction(new BerserkerStrikeData()),
             TurnActionId.ApplyFrail => new DebuffAction(new ApplyFrailData()),
             TurnActionId.ApplyVulnerable => new DebuffAction(new ApplyVulnerableData()),
             TurnActionId.ApplyWeak => new DebuffAction(new ApplyWeakData()),
-            _ => new UnknownAction(),
+            _ => CreateNumbered(id),
         };
         // Set once after the switch for every case. Each call returns a new object, so enemies
         // never share a move, and damage reads the owner's Attack when the move executes.
         action.Owner = owner;
         return action;
     }
+
+    /// <summary>
+    /// Builds a move from the numbers in its id's name. Each run of digits becomes a # in the
+    /// shape, and the numbers are used in the order the name gives them.
+    /// </summary>
+    private static TurnAction CreateNumbered(TurnActionId id)
+    {
+        string name = id.ToString();
+        MatchCollection numbers = Regex.Matches(name, "[0-9]+");
+        int Number(int index) => int.Parse(numbers[index].Value);
+
+        return Regex.Replace(name, "[0-9]+", "#") switch
+        {
+            "Attack#" => new AttackAction(new AttackData { Damage = Number(0) }),
+            "Attack#Guard#" => new AttackGuard(new AttackGuardData { Damage = Number(0), Block = Number(1) }),
+            "Attack#Frail#" => new FrailAttack(new FrailAttackData { Damage = Number(0), Frail = Number(1) }),
+            "Attack#Infect" => new InfectAttack(new InfectAttackData { Damage = Number(0) }),
+            "Attack#Poison" => new PoisonAttack(new PoisonAttackData { Damage = Number(0) }),
+            "Guard#" => new BuffAction(new GuardData { Block = Number(0) }),
+            "Guard#Attack#" => new BuffAction(new GuardAttackData { Block = Number(0), Attack = Number(1) }),
+            "BlockReflect#" => new BuffAction(new BlockReflectData { Block = Number(0) }),
+            // The hit count is MultiAttackData's default, so only names that promise two hits fit.
+            "MultiAttack#_#" when Number(1) == 2 => new AttackAction(new MultiAttackData { Damage = Number(0) }),
+            "SapStrike#" => new SapStrike(new SapStrikeData { Damage = Number(0) }),
+            _ => new UnknownAction(),
+        };
+    }
 }
